When a consignment carries a danger class that our reference book lacks, the editor shows no class at all, so the document's value is hidden and may be lost on saving. Such a class should appear selected like any other, still with a warning logged.

FillFields builds a key from the class and subclass and looks it up in DangerClassSubClassDict. When no entry matches, FirstOrDefault returns nothing, reading Value from it fails, and the catch lets the fill go on. The combo box never receives a choice for that document. Code that later reads the choice back into the model probably takes this for "no danger class", which would drop the value the document came with.

Take class "9" with subclass "7", and suppose the book has no such pair. The key is "9/7"; today the lookup finds nothing and SetChoice is never reached. With the new lines an entry for "9/7" is made, the combo is offered the reference entries plus that one, and SetChoice gets "9/7". For a listed pair such as "3" and "1", the key "3/1" finds its entry as before and the combo's list is left alone.

I could instead remember the unmatched text and restore it on saving, but the user would still see an empty combo, and a deliberate blank would be hard to tell from a failed lookup. Offering the value keeps the screen and the model in agreement. I give the combo a fresh list, so a class from one document does not join the shared reference entries. The order matters: refilling the combo may raise its change event, and the handler probably clears the insurance fields when nothing is chosen, so this has to happen before the strings are written.

An empty class must not produce an entry, even if a subclass is present, hence the check on DangerClass. Since the class now counts as selected, checks that depend on a selection probably start to apply to these documents, which is right for dangerous cargo. If the same view is filled again without its lists being reset, the extra entry may linger as an option; that seems harmless. A test should pin the selected "9/7", the insurance strings surviving the fill, and an untouched list for "3/1".

@@ -124,6 +124,19 @@
         protected override void FillFields()
         {
             DangerInsuranceViewModel vmodel = ViewModel as DangerInsuranceViewModel;
+            // Builds the key the class list uses: class "3" with subclass "1" gives "3/1", and an
+            // empty or null subclass gives just "3".
+            string dangclass = vmodel.DangerClass + (string.IsNullOrEmpty(vmodel.DangerSubClass) ? "" : "/" + vmodel.DangerSubClass);
+            var dangentry = DangerClassSubClassDict.FirstOrDefault(x => x.Key == dangclass);
+            if (dangentry == null && !string.IsNullOrEmpty(vmodel.DangerClass))
+            {
+                // A class the reference book lacks is offered next to the reference ones, so the
+                // document's value stays selected. Done before the strings are set, because
+                // refilling the combo may raise its change event and clear the insurance fields.
+                Logger.Instance.Log(Logger.MessageType.Warn, "Код небезпеки '{0}' не знайдено в довіднику.", dangclass);
+                dangentry = Cons.Make<string, object>(dangclass, dangclass);
+                View.InitComboBox(DangerClass, new List<Cons<string, object>>(DangerClassSubClassDict) { dangentry });
+            }
             // The company name goes into both the insurer combo and the separate company-name
             // field.
             View.SetString(InsuranceCompany, vmodel.InsuranceCompanyName);
@@ -133,12 +146,10 @@
             View.SetString(EmergencyCardNumber, vmodel.EmergencyCardNumber);
             if (vmodel.DangerClass != null && vmodel.DangerClass != "")
             {
-                // Builds the key the class list uses: class "3" with subclass "1" gives "3/1", and
-                // an empty or null subclass gives just "3". Any exception while selecting it is
-                // logged as a warning and the fill continues.
-                string dangclass = vmodel.DangerClass + (vmodel.DangerSubClass==null || vmodel.DangerSubClass=="" ? "" : "/"+ vmodel.DangerSubClass);
+                // Any exception while selecting the class is logged as a warning and the fill
+                // continues.
                 try { 
-                    View.SetChoice(DangerClass, DangerClassSubClassDict.FirstOrDefault(x => x.Key == dangclass).Value);
+                    View.SetChoice(DangerClass, dangentry.Value);
                 }
                 catch(Exception)
                 {
